When a query checkbox offers conditions and one is already chosen, the select shows that condition twice: once at the top and again in its usual place. A chosen value that matches none of the conditions puts an empty entry at the top instead. Each condition should appear exactly once, in its normal order, with the chosen one selected; an unknown value should add no entry, leaving the first condition showing. While there, tidy the rendering so that the repeated column markup and the near-identical form checkbox variants are each written once, with the form HTML staying exactly as it is.

The condition select gets its preselected entry through ordering. When ValorCondicao is set, the code looks up the matching condition, writes it as the first option, and then loops over all the conditions and writes every one of them again. No option carries a selected attribute, so the browser simply shows whichever comes first. That gives the right initial display, but the chosen condition is in the list twice, and the user sees it out of its usual place.

Take a parameter with conditions E, D and N, in that order, and ValorCondicao 'D'. Today the options come out as D, E, D, N. What I want is E, D, N with D marked selected. The browser then still opens on D, and submitting the form untouched still sends 'D' under the Cond- name, so whatever reads the request receives the same value as before. Only the list itself changes.

The lookup has a second weakness. FirstOrDefault returns a default when nothing matches, and the code then reads Key and Value from it without checking. The conditions are probably string key/value pairs, in which case ValorCondicao 'X' against E, D, N gives an option with an empty value and empty text, followed by the three real ones. The select opens on a blank line that is not a condition at all. If nothing is marked selected, the browser falls back to the first real condition, E, which is also what happens today when ValorCondicao is empty.

That fallback is a visible difference, so I want it to be deliberate. A stale condition would now submit 'E' where it used to submit an empty string. I think that is right, because the select is meant to offer only what GetCondicoes returns, and the blank line looks like a by-product of the lookup and not a choice anyone designed. If some query handler treats an empty condition as meaningful, that still has to be checked, but nothing in this rendering suggests it.

The smallest fix would be to skip the matching entry inside the loop, or to guard the lookup against a miss. Skipping it removes the duplicate but still moves the chosen condition to the top, so the order shifts with every choice. Guarding the lookup only deals with the blank line. Marking the option with selected while looping solves both at once and makes the lookup unnecessary, so I put the option list in one private method, MontarOpcoes, which makes a single pass over the conditions. The ToHtml overload then only writes the select around it.

Inside that pass I keep the IsNullOrEmpty test on ValorCondicao alongside the key comparison. Without it, an empty ValorCondicao would match a condition whose key happens to be empty, and that condition would be selected even if it sat in the middle of the list. Today an empty ValorCondicao selects nothing explicitly and the first entry shows, and that should stay so. With FirstOrDefault gone, nothing here needs System.Linq any more, so its using goes as well.

The other half is repetition in the markup itself. The left-floated column div with its transparent background is spelled out three times: for the form field, for the condition select and for the query checkbox. The only real difference is the width part, which is a percentage in two cases and 'width: auto' with a right margin in the third. I give that div one private method, AbrirColuna, which takes the width style and appends the shared background. It only opens the div, so the places that close it keep working as they do now.

I leave the rule that a TamanhoColuna of 0 means 100 at the two call sites. It would be tempting to pass TamanhoColuna into the method too, but the field and the parameter are separate classes, and handing over a finished style string also suits the condition column, which has no percentage. A width of 40 still yields 'width: 40%; background-color: transparent;', and 0 still yields 100%, character for character.

On the form side, the two branches on PosicaoLabel write the same long format string and differ only in the class token. A change to any attribute has to be made twice, and it is easy to miss one. I pick the class first, chkLabelEsquerdo or chk, and write the div once. The id has the same shape of problem: both branches build the same Formulario.Id and CampoTabela pair, and the inline one merely adds '[]'. Building the base id and appending the suffix for inline forms says that directly.

The form output must not move by a single character, because CampoFormulario returns it straight from new CheckBoxField(valor).ToHtml(this), and client script probably keys on these classes and attributes. For an inline form 'f1', column 'Ativo', a read-only field with a left label 'Ativo', initial value 'S' and no style, both the present lines and the new ones give id and name 'f1_Ativo[]', class 'chkLabelEsquerdo disabled', title 'Ativo', rel 'S' and an empty style. When the field is editable, the class keeps its trailing space, 'chk ', since the format still puts a space before the empty token.

Tests should pin the option list first: a matching ValorCondicao in the middle gives every condition once, in order, with exactly one selected; an empty value and an unknown value both give the plain list with nothing marked. For the form overload, I would compare whole strings across both label positions, inline and normal forms, and read-only on and off, since the aim there is identical output. A column width of 0 and one of 40 are worth covering in both overloads, as they now go through the shared method.

@@ -3,10 +3,9 @@
  * checkbox is a div, not an input element: its class, title and rel attributes carry its look,
  * label and initial value. The form overload also handles read-only state, required marking, label
  * position and inline forms. The query overload can put a select of conditions in front of the
- * checkbox.
+ * checkbox, listing each condition once with the parameter's current one selected.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Web;
 using FrameworkMVC.Classes;
@@ -31,29 +30,26 @@
 
             // A TamanhoColuna of 0 means full width, so 0 gives 'width: 100%' and 40 gives 'width:
             // 40%'.
-            maisHtml.Append("<div class='left' style='width: " + Convert.ToString(campo.TamanhoColuna == 0 ? 100 : campo.TamanhoColuna) + "%; background-color: transparent;'>"); //css
+            maisHtml.Append(AbrirColuna("width: " + Convert.ToString(campo.TamanhoColuna == 0 ? 100 : campo.TamanhoColuna) + "%;"));
 
             if (campo.Requerido)
                 maisHtml.Append("<span class='campo-requerido' style='margin-top: 25px;'>*</span>");
 
             maisHtml.Append("<div class='form-item'>");
 
-            string idRender = "";
+            string idRender = campo.Formulario.Id + "_" + campo.CampoTabela;
 
             // Inline forms repeat fields per row, so the id gets a '[]' suffix: form 'f1' and
             // column 'Ativo' give 'f1_Ativo[]', and 'f1_Ativo' otherwise.
             if (campo.Formulario.TipoFormulario == TipoFormulario.Inline)
-                idRender = campo.Formulario.Id + "_" + campo.CampoTabela + "[]";
-            else
-                idRender = campo.Formulario.Id + "_" + campo.CampoTabela;
+                idRender += "[]";
 
-            // The branches differ only in class: chkLabelEsquerdo for a left label, chk otherwise.
+            // The label position only sets the class: chkLabelEsquerdo for a left label, chk otherwise.
             // The initial value is HTML-encoded into rel, while the label goes unencoded into both
             // title and content.
-            if (campo.PosicaoLabel == CampoFormulario.EPosicao.LadoEsquerdo)
-                maisHtml.Append(string.Format("<div id='{0}' name='{1}' class='chkLabelEsquerdo {4}' title='{2}' rel='{3}' style='{5}' >{2}", idRender, idRender, campo.Label, HttpUtility.HtmlEncode(campo.ValorInicial), disabled, campo.Estilo));
-            else
-                maisHtml.Append(string.Format("<div id='{0}' name='{1}' class='chk {4}' title='{2}' rel='{3}' style='{5}' >{2}", idRender, idRender, campo.Label, HttpUtility.HtmlEncode(campo.ValorInicial), disabled, campo.Estilo));
+            string classe = campo.PosicaoLabel == CampoFormulario.EPosicao.LadoEsquerdo ? "chkLabelEsquerdo" : "chk";
+
+            maisHtml.Append(string.Format("<div id='{0}' name='{0}' class='{1} {2}' title='{3}' rel='{4}' style='{5}' >{3}", idRender, classe, disabled, campo.Label, HttpUtility.HtmlEncode(campo.ValorInicial), campo.Estilo));
 
             // These close, in order, the checkbox div, the form-item div and the outer column div.
             maisHtml.Append("</div>");
@@ -71,30 +67,16 @@
             // and id are 'Cond-' plus IdParametro.
             if (parametro.GetCondicoes().Count > 0)
             {
-                maisHtml.Append("<div class='left' style='width: auto; margin-right: 10px; background-color: transparent;'>"); //css
+                maisHtml.Append(AbrirColuna("width: auto; margin-right: 10px;"));
 
                 maisHtml.Append("<div class='form-label'>Condição</div>");
                 maisHtml.Append(string.Format("<select name='Cond-{0}' id='Cond-{0}'>", parametro.IdParametro));
-
-                if (!string.IsNullOrEmpty(parametro.ValorCondicao) && parametro.GetCondicoes().Count > 0)
-                {
-                    // The entry matching ValorCondicao goes first so the browser shows it
-                    // selected; the loop below lists it again.
-                    var cond = parametro.GetCondicoes().FirstOrDefault(x => x.Key == parametro.ValorCondicao);
-
-                    maisHtml.Append(string.Format("<option value='{0}'>{1}</option>", cond.Key, cond.Value));
-                }
-
-                foreach (var combo in parametro.GetCondicoes())
-                {
-                    maisHtml.Append(string.Format("<option value='{0}'>{1}</option>", combo.Key, combo.Value));
-                }
-
+                maisHtml.Append(MontarOpcoes(parametro));
                 maisHtml.Append("</select>");
                 maisHtml.Append("</div>");
             }
 
-            maisHtml.Append("<div class='left' style='width: " + Convert.ToString(parametro.TamanhoColuna == 0 ? 100 : parametro.TamanhoColuna) + "%; background-color: transparent;'>"); //css
+            maisHtml.Append(AbrirColuna("width: " + Convert.ToString(parametro.TamanhoColuna == 0 ? 100 : parametro.TamanhoColuna) + "%;"));
 
             maisHtml.Append("<div class='form-item'>");
             // The query checkbox has an empty rel, so it starts with no initial value.
@@ -105,5 +87,29 @@
 
             return maisHtml.ToString();
         }
+
+        // Opens the column div shared by both overloads; the caller closes it. The argument is the
+        // width part of the style, ending in a semicolon, such as 'width: 40%;'.
+        private static string AbrirColuna(string estiloLargura)
+        {
+            return "<div class='left' style='" + estiloLargura + " background-color: transparent;'>"; //css
+        }
+
+        // Lists each condition once, in its own order, and marks the one matching ValorCondicao as
+        // selected. When ValorCondicao is empty or matches nothing, no option is marked and the
+        // browser shows the first.
+        private static string MontarOpcoes(ParametroConsulta parametro)
+        {
+            StringBuilder opcoes = new StringBuilder();
+
+            foreach (var combo in parametro.GetCondicoes())
+            {
+                bool atual = !string.IsNullOrEmpty(parametro.ValorCondicao) && combo.Key == parametro.ValorCondicao;
+
+                opcoes.Append(string.Format("<option value='{0}'{1}>{2}</option>", combo.Key, atual ? " selected='selected'" : "", combo.Value));
+            }
+
+            return opcoes.ToString();
+        }
     }
 }
